data_P_short reads and writes its 16-bit fields in whatever byte order the host machine uses. The device buffers have one fixed layout, so on a big-endian host every value, bound and default would decode wrongly and be sent back wrongly. Reading and writing should be little-endian on every host.

FromData decodes Value, Minimum, Maximum and Default with BitConverter.ToInt16, and the 2-byte branch decodes Value the same way. ToData encodes Value with BitConverter.GetBytes. Both follow the host's byte order, and the summary comment says so. A buffer that came from a device has one fixed layout no matter which machine receives it, so the result depends on the host and not on the data. On the usual little-endian host it happens to work. On a big-endian host the bytes 0x58, 0x02 would read as 22530 instead of 600. Worse, the 8-byte branch would then clamp that wrong Value against equally wrong bounds.

One fix would be to check BitConverter.IsLittleEndian and reverse the bytes before each call. That means copying slices of the buffer for every field, and it keeps the host dependence only to undo it. I prefer to assemble each value directly from its two bytes, low byte first, in one small private static reader that all five decode sites share. ToData builds its two bytes the same way, masking Value and Value >> 8. The shift works on the sign-extended int, so negative values encode correctly: -300 (0xFED4) gives 0xD4 then 0xFE. The cast back to Int16 in the reader runs unchecked, so 0xD4 | 0xFE << 8 = 65236 becomes -300 again.

On a little-endian host every output stays exactly as it is today. That matters because existing callers build their buffers through the test helper, which probably uses BitConverter. The 2-byte branch still leaves Value unclamped, the 8-byte branch still clamps Minimum first and then Maximum, and the length check and its exception message stay unchanged. The doc comment that describes the byte order needs rewording so it no longer promises host order.

A test should pin bytes written out literally rather than through BitConverter. For example, { 0x58, 0x02, 0xFB, 0xFF, 0xF4, 0x01, 0x64, 0x00 } should give Value 500 after clamping, Minimum -5, Maximum 500 and Default 100. ToData for -300 should return exactly { 0xD4, 0xFE }.

@@ -57,18 +57,18 @@
 
 
         /// <summary>
-        /// An 8-byte buffer holds Value, Minimum, Maximum and Default at offsets 0, 2, 4 and 6 in
-        /// BitConverter's host byte order, and Value is then clamped. A 2-byte buffer sets Value
+        /// An 8-byte buffer holds Value, Minimum, Maximum and Default at offsets 0, 2, 4 and 6, each
+        /// little-endian (low byte first) on every host, and Value is then clamped. A 2-byte buffer sets Value
         /// alone, unclamped, and keeps the current bounds.
         /// </summary>
         public void FromData(byte[] Data)
         {
             if (Data.Length == 8)
             { 
-                Value = BitConverter.ToInt16(Data, 0);
-                Minimum = BitConverter.ToInt16(Data, 2);
-                Maximum = BitConverter.ToInt16(Data,4);
-                Default = BitConverter.ToInt16(Data, 6);
+                Value = ReadInt16LE(Data, 0);
+                Minimum = ReadInt16LE(Data, 2);
+                Maximum = ReadInt16LE(Data, 4);
+                Default = ReadInt16LE(Data, 6);
                 if (Value < Minimum)
                 { Value = Minimum; }
                 if (Value > Maximum)
@@ -78,7 +78,7 @@
             }
             else if (Data.Length == 2)
             {
-                Value = BitConverter.ToInt16(Data, 0);
+                Value = ReadInt16LE(Data, 0);
             }
             else
             {
@@ -87,11 +87,17 @@
         }
 
         /// <summary>
-        /// Writes Value alone, so passing this output to FromData takes the 2-byte branch.
+        /// Writes Value alone as two little-endian bytes, so passing this output to FromData takes
+        /// the 2-byte branch.
         /// </summary>
         public byte[] ToData()
         {
-            return BitConverter.GetBytes(Value);
+            return new byte[] { (byte)(Value & 0xFF), (byte)((Value >> 8) & 0xFF) };
+        }
+
+        private static Int16 ReadInt16LE(byte[] Data, int Offset)
+        {
+            return (Int16)(Data[Offset] | (Data[Offset + 1] << 8));
         }
 
         public override string ToString()
